Several of the firewall interop interfaces have members missing from the middle of their COM layouts. These are dual interfaces called through the vtable, so the declared members land on the wrong slots. For example, removing an authorized application invokes the component's Add, and reading a profile's open ports invokes a different getter. The interfaces should match the real COM layouts so that the existing members reach the right methods. They should also expose the commonly needed members that are absent: Count, Add and Item on the collections, Scope and RemoteAddresses on entries, and the per-profile switches.

Every interface here is a ComImport interface with no InterfaceType attribute, so the runtime treats it as dual and binds calls through the vtable, not through IDispatch. The DispId attributes only matter for late-bound callers. For an ordinary call through the interface, the managed declaration order decides which native slot is used. The first seven slots belong to IUnknown and IDispatch, so the first declared accessor maps to slot 7, the next to slot 8, and so on. Each property accessor takes its own slot, with get before set.

Several interfaces skip members that the component declares before the ones listed here. INetFwAuthorizedApplications declares Add, Remove and the enumerator, but in the component the collection starts with the Count getter. So today Add lands on slot 7, which is get_Count. Remove lands on slot 8, the component's Add, which receives a BSTR where it expects an interface pointer. GetEnumerator lands on slot 9, which is the component's Remove. INetFwOpenPorts has the same shape: its Remove is the first declared member and goes to slot 7, which is the component's get_Count.

INetFwProfile is the worst case. It declares only GloballyOpenPorts and AuthorizedApplications, at DispIds 8 and 10. So GloballyOpenPorts calls slot 7, the profile Type getter, and AuthorizedApplications calls slot 8, the FirewallEnabled getter. In both cases the runtime receives a small integer or a VARIANT_BOOL and treats it as an interface pointer, which probably faults or yields a bogus object.

On INetFwAuthorizedApplication, Name and ProcessImageFileName sit on slots 7 to 10 as they should. Enabled then takes slots 11 and 12, which are the IpVersion pair. Reading Enabled therefore probably returns the IP version value reinterpreted as a VARIANT_BOOL. Writing true pushes -1 into put_IpVersion. INetFwOpenPort skips IpVersion between Name and Protocol, and RemoteAddresses between Scope and Enabled, so Protocol, Port and Scope are each shifted down one property and Enabled two. INetFwPolicy2 starts at the FirewallEnabled indexer, but the component first has a CurrentProfileTypes getter. Its Rules getter sits on slot 9 instead of slot 18.

A worked example makes the fix concrete. After the change, the profile layout is: Type on 7; FirewallEnabled, ExceptionsNotAllowed, NotificationsDisabled and UnicastResponsesToMulticastBroadcastDisabled on 8 to 15; RemoteAdminSettings on 16; IcmpSettings on 17; GloballyOpenPorts on 18; Services on 19; AuthorizedApplications on 20. For the authorized application, Name takes 7 and 8, ProcessImageFileName 9 and 10, the IpVersion pair 11 and 12, Scope 13 and 14, RemoteAddresses 15 and 16, and Enabled 17 and 18. Those match the DispId sequence the file already writes on Enabled (6) and on the profile getters (8 and 10), which is a good internal check on the order.

There are two ways to make a slot line up. One is to declare the real member. The other is a placeholder method named _VtblGap followed by a sequence number, an underscore and a slot count. The runtime recognises that name and skips that many slots. I declare real members wherever the types they need are already in use here: booleans, strings, int, NET_FW_SCOPE_, NET_FW_IP_PROTOCOL_, NET_FW_PROFILE_TYPE2_ and the interfaces in the file.

Members that would need types not referenced here get gaps instead: IpVersion, the profile Type, RemoteAdminSettings, IcmpSettings, Services and ExcludedInterfaces. Inventing new enums or interfaces inside this namespace risks clashing with declarations that probably live elsewhere in the project. The gap sequence number has to be unique per interface, so the profile uses 1, 2 and 3.

Members after the last declared one need nothing. That covers GetProfileByType on INetFwPolicy, the methods after LocalPolicy on INetFwMgr, and everything after Rules on INetFwPolicy2. INetFwMgr and INetFwPolicy keep their current first members at slot 7, which is already correct, so INetFwMgr and INetFwPolicy stay as they are.

The real members I add are the ones a caller of these collections most obviously lacks. INetFwOpenPorts has Remove but no Add, so today nothing can open a port through it. Both collections also lack Count and Item, so there is no way to look up a single entry by the key Remove already takes. INetFwAuthorizedApplication gains Scope and RemoteAddresses, INetFwOpenPort gains RemoteAddresses, and the open port gains the read-only BuiltIn flag at DispId 8 after Enabled.

The profile gains FirewallEnabled, ExceptionsNotAllowed, NotificationsDisabled and UnicastResponsesToMulticastBroadcastDisabled as plain boolean properties. Item takes the same parameters as Remove: a BSTR path for applications, and a port number plus protocol for open ports. Each returns the entry interface marshaled as an interface pointer.

INetFwPolicy2 needs more care. FirewallEnabled is already the indexer, taking a NET_FW_PROFILE_TYPE2_ argument. C# allows only one indexer per parameter signature, and BlockAllInboundTraffic, NotificationsDisabled and UnicastResponsesToMulticastBroadcastDisabled are also parameterized by profile type. So I declare those three as explicit get_ and set_ methods, each pair on its DispId. The runtime binds them by position just like property accessors.

CurrentProfileTypes goes first, as an int getter, because it is a bitmask of profile type values and not a single enum member. ExcludedInterfaces is a VARIANT pair that nobody needs yet, so it stays a two-slot gap.

Every existing member keeps its name, signature and DispId, so code that compiles against these interfaces today still compiles. What changes is that those calls now reach the native methods their names describe. A caller relying on the misbehaviour, such as Remove actually adding something, would notice, but that behaviour is plainly wrong.

The header comment claims only that DispIds must match. It now also has to say that declaration order follows the type library and that gaps reserve unused slots. The Protocol comment on INetFwOpenPort mentions Remove as needing port and protocol, and Item needs the same pair, so I widen it. The comment on the enumerator bridge stays true.

A test on a machine with the firewall service would pin this down. It should add an open port through GloballyOpenPorts.Add, read it back through Item with the same number and protocol, and check Count before and after Remove. The same round trip should run for an authorized application, with Enabled set to false and then read back as false. Reading policy2.Rules and the profile's FirewallEnabled and comparing them with the system's reported state would confirm that the shifted interfaces now line up.

@@ -1,7 +1,10 @@
 /*
  * Declares COM interop interfaces for the Windows Firewall API in the NetFwTypeLib namespace. The
  * Guid attribute binds each interface to its COM type, and each member's DispId must match the ID
- * the COM component defines. Access runs from INetFwMgr.LocalPolicy to
+ * the COM component defines. Calls go through the vtable, so members are declared in the order the
+ * COM type library lists them; a slot whose member has no managed declaration here is reserved by
+ * a _VtblGap method, whose name ends in the number of slots it skips. Access runs from
+ * INetFwMgr.LocalPolicy to
  * INetFwPolicy.CurrentProfile, whose profile exposes the globally open ports and the authorized
  * applications. INetFwPolicy2 separately exposes the per-profile enabled state and the rule
  * collection. Strings cross the boundary as BSTRs.
@@ -60,6 +63,45 @@
         }
 
         /// <summary>
+        /// Reserves the IpVersion accessor pair (DispId 3) so the members below land on their own
+        /// vtable slots.
+        /// </summary>
+        void _VtblGap1_2();
+
+        /// <summary>
+        /// Which remote hosts the authorization applies to; a custom scope defers to
+        /// RemoteAddresses.
+        /// </summary>
+        [DispId(4)]
+        NetFwTypeLib.NET_FW_SCOPE_ Scope
+        {
+            [DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(4)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// Comma-separated list of remote addresses, marshaled as a BSTR.
+        /// </summary>
+        [DispId(5)]
+        string RemoteAddresses
+        {
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(5)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
         /// Whether the authorization is active; on a COM interface a bool is marshaled as
         /// VARIANT_BOOL by default.
         /// </summary>
@@ -85,6 +127,14 @@
     [Guid("644EFD52-CCF9-486C-97A2-39F352570B30")]
     public interface INetFwAuthorizedApplications : IEnumerable
     {
+        [DispId(1)]
+        int Count
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In] [MarshalAs(UnmanagedType.Interface)] INetFwAuthorizedApplication app);
@@ -92,6 +142,14 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In] [MarshalAs(UnmanagedType.BStr)] string imageFileName);
+
+        /// <summary>
+        /// Looks up an entry by the same executable path that Remove takes.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwAuthorizedApplication Item([In] [MarshalAs(UnmanagedType.BStr)] string imageFileName);
 
         /// <summary>
         /// DispId -4 is the standard COM ID for a new enumerator. The custom marshaler turns the
@@ -143,8 +201,13 @@
         }
 
         /// <summary>
-        /// Port, protocol and scope together describe the opening; INetFwOpenPorts.Remove needs the
-        /// same port number and protocol to find it.
+        /// Reserves the IpVersion accessor pair (DispId 2).
+        /// </summary>
+        void _VtblGap1_2();
+
+        /// <summary>
+        /// Port, protocol and scope together describe the opening; INetFwOpenPorts.Remove and
+        /// INetFwOpenPorts.Item need the same port number and protocol to find it.
         /// </summary>
         [DispId(3)]
         NetFwTypeLib.NET_FW_IP_PROTOCOL_ Protocol
@@ -182,6 +245,20 @@
             set;
         }
 
+        [DispId(6)]
+        string RemoteAddresses
+        {
+            [DispId(6)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(6)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
         [DispId(7)]
         bool Enabled
         {
@@ -193,6 +270,17 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
+
+        /// <summary>
+        /// Whether the port was opened by the system rather than by a program; read-only.
+        /// </summary>
+        [DispId(8)]
+        bool BuiltIn
+        {
+            [DispId(8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
     }
 
     [TypeIdentifier]
@@ -200,12 +288,35 @@
     [Guid("C0E9D7FA-E07E-430A-B19A-090CE82D92E2")]
     public interface INetFwOpenPorts : IEnumerable
     {
+        [DispId(1)]
+        int Count
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Opens the port described by the given INetFwOpenPort for every program.
+        /// </summary>
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Add([In] [MarshalAs(UnmanagedType.Interface)] INetFwOpenPort port);
+
         /// <summary>
         /// Deletes the open port that matches both the number and the protocol.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In] int portNumber, [In] NetFwTypeLib.NET_FW_IP_PROTOCOL_ ipProtocol);
+
+        /// <summary>
+        /// Looks up the open port that matches both the number and the protocol.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwOpenPort Item([In] int portNumber, [In] NetFwTypeLib.NET_FW_IP_PROTOCOL_ ipProtocol);
 
         /// <summary>
         /// Same enumeration bridge as in INetFwAuthorizedApplications, here yielding the open
@@ -237,6 +348,17 @@
     [Guid("98325047-C671-4174-8D81-DEFCD3F03186")]
     public interface INetFwPolicy2
     {
+        /// <summary>
+        /// Bitmask of the NET_FW_PROFILE_TYPE2_ values of the profiles currently active.
+        /// </summary>
+        [DispId(1)]
+        int CurrentProfileTypes
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         /// <summary>
         /// Parameterized COM property FirewallEnabled, read or written in C# as
         /// policy[profileType]; IndexerName keeps the COM-visible name.
@@ -255,6 +377,39 @@
         }
 
         /// <summary>
+        /// Reserves the ExcludedInterfaces accessor pair (DispId 3).
+        /// </summary>
+        void _VtblGap1_2();
+
+        /// <summary>
+        /// Further per-profile COM properties. C# allows only one indexer per parameter list, so
+        /// these are declared as their get_ and set_ accessor methods.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool get_BlockAllInboundTraffic([In] NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void set_BlockAllInboundTraffic([In] NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profileType, [In] bool value);
+
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool get_NotificationsDisabled([In] NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void set_NotificationsDisabled([In] NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profileType, [In] bool value);
+
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool get_UnicastResponsesToMulticastBroadcastDisabled([In] NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profileType);
+
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void set_UnicastResponsesToMulticastBroadcastDisabled([In] NetFwTypeLib.NET_FW_PROFILE_TYPE2_ profileType, [In] bool value);
+
+        /// <summary>
         /// Rule collection of this policy interface, separate from the profile-based ports and
         /// applications lists.
         /// </summary>
@@ -274,6 +429,67 @@
     public interface INetFwProfile
     {
         /// <summary>
+        /// Reserves the Type getter (DispId 1).
+        /// </summary>
+        void _VtblGap1_1();
+
+        [DispId(2)]
+        bool FirewallEnabled
+        {
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(2)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// When true, the profile ignores its open ports and authorized applications.
+        /// </summary>
+        [DispId(3)]
+        bool ExceptionsNotAllowed
+        {
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(3)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        [DispId(4)]
+        bool NotificationsDisabled
+        {
+            [DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(4)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        [DispId(5)]
+        bool UnicastResponsesToMulticastBroadcastDisabled
+        {
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(5)]
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// Reserves the RemoteAdminSettings and IcmpSettings getters (DispIds 6 and 7).
+        /// </summary>
+        void _VtblGap2_2();
+
+        /// <summary>
         /// Ports opened for every program under this profile, as opposed to the per-application
         /// authorizations.
         /// </summary>
@@ -286,6 +502,11 @@
             get;
         }
 
+        /// <summary>
+        /// Reserves the Services getter (DispId 9).
+        /// </summary>
+        void _VtblGap3_1();
+
         [DispId(10)]
         INetFwAuthorizedApplications AuthorizedApplications
         {
